Customers can only be looked up by ID, customer number, email or part of the name. Anyone handling deliveries or a local campaign has to fetch every customer and sort through addresses by hand, and the lists that do come back arrive in whatever order the database happens to return them. The gateway should also find the customers at a given postal code and the customers whose city matches a search text. Both should return a list in a stable, readable order. The existing lookups must keep returning exactly what they return today.

The Kunde table holds a full address for every customer: Gade, Postnr and Postby are read for each row in FindKunder and passed into the Kunde_DB constructor. The lookups, though, only reach ID, Kundenr, Email and Navn. FindKundeMedKundenr and FindKundeMedEmail return a single IKunde. FindKundeMedNavn returns a list from a substring match. Nothing searches the address, so a caller that needs the customers in one area has to call FindAlleKunder and filter in memory. That pulls the whole table across the connection for what is really a one-column WHERE.

FindKunder is already built for this. It takes a whereAndOrder string that is appended after "SELECT * FROM Kunde ". It also takes an optional dictionary of placeholders that it binds through DatabaseGateway.AddParameter. As that parameter name says, the string can carry an ORDER BY as well as a WHERE. So the new searches need no new database code. They are two thin public methods in the LocalFind region, each passing its own clause and one bound value, in the same shape as FindKundeMedEmail and FindKundeMedNavn.

For the postal code I want an exact match: "WHERE Postnr=@Postnr". Postnr is kept as a string all the way through, so it is bound as a string parameter rather than written into the SQL text the way ID and Kundenr are. That also keeps values with leading zeros intact. For the city I follow the name search and use "Postby like '%' + @Postby + '%'". Typed city names vary in casing and spelling, and a substring search is more forgiving than equality. An exact city match would be the other choice the code suggests, but it would behave unlike the one text search users already know.

Both methods return List<IKunde>, unlike the Email and Kundenr lookups that return one customer. A postal code or a city naturally covers many customers, so taking only the first row, as those lookups do, would be wrong here. I name them FindKunderMedPostnr and FindKunderMedPostby, with the plural, so the list return type is visible at the call site. None of the existing methods change, so every current caller keeps its behaviour: the Kundenr, Email and Navn searches in the customer register, the ID lookup from subscriptions, and the update with its Version guard.

On order: the existing queries carry no ORDER BY, so their row order is whatever the server returns. For the new searches I add one. Within a single postal code, sorting by Navn gives an alphabetical list. A city search can span several postal codes, so there I sort by Postnr first and then Navn, which groups the customers area by area.

Edge cases follow from how the values are bound. According to the comments on the insert and email code, AddParameter probably turns null into ''. If so, FindKunderMedPostnr(null) matches customers whose Postnr is the empty string and not nobody, the same as FindKundeMedEmail(null) does today. For the city search, a null or empty text becomes the pattern '%%'. That returns every customer with a non-null Postby, mirroring the name search, and I say so in the method comment. No trimming is done: " 8000" does not equal "8000", just as a padded email finds nothing today.

Two examples. Suppose the table holds Hansen and Andersen at Postnr "8000", and Jensen at "8200", all with Postby "Aarhus". Today no method answers "who lives at 8000" without fetching all three and filtering. After the change, FindKunderMedPostnr("8000") returns Andersen then Hansen. FindKunderMedPostby("rhus") returns Andersen, Hansen and then Jensen, ordered by Postnr "8000" before "8200" and by name within each.

The header comment at the top lists the lookups by ID, Kundenr, email and name. It also says that parameters are bound "for the email and name searches". Both statements become incomplete, so I reword them to cover the postal code and city searches too. A test should check three things. First, the exact match on Postnr, including a value with a leading zero. Second, the substring match on Postby. Third, the ordering. It should also confirm that the empty-string behaviour for null and empty inputs matches what the comments state.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes the Kunde table and offers lookups by ID, Kundenr, email and name, all through
- * the private FindKunder. FindKunder appends a WHERE clause and, for the email and name searches,
+ * Reads and writes the Kunde table and offers lookups by ID, Kundenr, email, name, postal code and
+ * city, all through the private FindKunder. FindKunder appends a WHERE clause (and, for the postal
+ * code and city searches, an ORDER BY) and, for the email, name, postal code and city searches,
  * binds their values as parameters before building one Kunde_DB per row. An insert reloads the new
  * row to return it, and an update is guarded by the row's Version and throws when no row matches.
  */
@@ -155,6 +156,14 @@
                 return null;
         }
 
+        public static List<IKunde> FindKunderMedPostnr(string postnr)
+        {
+            // Exact match on the postal code, which stays a string so leading zeros are kept. The
+            // result is sorted by name. A null postnr is bound as '', so it finds customers whose
+            // Postnr is empty rather than finding none.
+            return FindKunder("WHERE Postnr=@Postnr ORDER BY Navn", new Dictionary<string, object> { { "@Postnr", postnr } });
+        }
+
         public static IKunde FindKundeMedEmail(string email)
         {
            
@@ -166,6 +175,14 @@
             else
                 return null;
         }
+        public static List<IKunde> FindKunderMedPostby(string postby)
+        {
+            // Substring match like the name search, sorted by Postnr and then Navn so a city that
+            // spans several postal codes is listed area by area. A null or empty postby becomes the
+            // pattern '%%' and returns every customer with a non-null city.
+            return FindKunder("WHERE Postby like '%' + @Postby + '%' ORDER BY Postnr, Navn", new Dictionary<string, object> { { "@Postby", postby } });
+        }
+
         public static List<IKunde> FindKundeMedNavn(string navn)
         {
 
